The supplier payable ledger computes its opening and closing balances as numbers, turns them into display text, and then parses that text back into numbers. This happens once for the closing-balance sum and again when the report is printed. Whenever a balance formats in exponent notation, the parse fails. A small floating residue such as 1.45519152283669E-11 is enough. When that happens the refresh stops before the grid is bound, and printing fails too. The balances should be carried as numbers from the point they are computed to the printed report. The text boxes should only display them.

Today the refresh handler reads the opening balance from LayTienDK as a double. It immediately writes it into the hidden txtDauKy with Convert.ToString. A few lines later it reads that same text back with Convert.ToDecimal, turns it into a double again with Fields.ToDouble, and adds the PSTang sum and subtracts the PSGiam sum. The closing balance then goes into tlstxt1 as text. PrintBC later parses both boxes with Convert.ToDecimal to fill the TienDK and TienCK cells of the dtFind row. So the only carrier of the two balances between the refresh and the report is display text, and the code relies on that text surviving a round trip.

The cause of trouble is that Convert.ToString on a double does not always produce something Convert.ToDecimal accepts. Convert.ToDecimal parses with the number style that allows thousands separators and a decimal point, but not an exponent. A double very close to zero or very large formats in exponent notation.

Take an opening balance that comes back from the scalar function as a tiny floating residue, for example 1.4551915228366852E-11. It can be left over when a float column sums increases and decreases that should cancel. The text written into txtDauKy then carries an "E-11" exponent. Convert.ToDecimal throws a FormatException, the catch reports it through Msg.CommonError, and the grid is never bound. The same happens in PrintBC if the closing balance lands on such a value, even though the opening balance parsed fine.

A plain case still works. Take opening 500 with increases of 300 and decreases of 200. Today that formats to "500", parses back, and gives 600. After the change it gives 600 directly and shows "600" in tlstxt1.

The fix I want is to keep the numbers as numbers. I add two nullable double fields for the opening and closing payable next to MaNCCMoForm. btnF6_Click stores LayTienDK in a local and computes the closing balance from that local and the two sums. It then writes both values to the fields and shows them as text in txtDauKy and tlstxt1 exactly as before. PrintBC takes TienDK and TienCK from the fields instead of parsing the boxes. The dtFind columns are typed System.Double, so a double goes straight in without the decimal detour the current code takes.

I considered a smaller fix: parse with a number style that permits exponents, or format with an invariant round-trip specifier. Both keep the text as the source of truth, though. The form already knows the exact values at the point it writes them, so it makes little sense to reconstruct them from what a control happens to display. tlstxt1 is a visible toolbar text box, and whatever the user types there would today end up in the printed report or break it whenever btnF6_Click stops before overwriting the box. Making the display one-way removes that dependency entirely.

I use nullable fields rather than plain doubles with a 0 default to preserve today's failure path. btnF9_Click always calls btnF6_Click before PrintBC. When no supplier is chosen, btnF6_Click warns and returns early. In that case the text boxes still hold whatever they held at startup, and PrintBC's Convert.ToDecimal fails and goes through Msg.CommonError. With nullable fields, reading Value throws InvalidOperationException inside the same try, so the user still gets an error instead of a report with invented zero balances. The message text of that error differs, but the outcome is the same.

There are ordering details to keep. If an earlier refresh succeeded and a later one returns early on the empty-supplier check, both the boxes and the fields keep the earlier values. I do not clear the fields at the top of btnF6_Click, so both behave alike.

If GetInfoKhachHang throws after the balances are computed, the text boxes already hold the new balances, and the fields are set at the same point. Printing then uses the same numbers it would have parsed today.

The closing balance can differ from today's in its last digits in rare cases. Today it starts from a value already rounded to the digits the string kept. Now it starts from the full double. That is the intended correction, not a regression, and for ordinary amounts the displayed text is identical.

Several comments describe the text round trip and must be mended because they become false. The header comment says PrintBC reads balances written as text. The comment in btnF9_Click says PrintBC parses the boxes. The comment above txtDauKy mentions Convert.ToDecimal "below and in PrintBC". The comment in PrintBC says the balances come from the text. The constructor's remark that tlstxt1 later holds the closing balance stays true, because the box still displays it.

btnF8_Click is deliberately left alone. It does not run the refresh first, so the stored opening balance could be stale or absent there. Its fresh LayTienDK query is the right source.

Nothing outside the form reads these balances. The constructors that other forms call with a supplier code and a date range keep their signatures, so those callers are unaffected.

A test should pin down three things. An opening or closing balance that formats with an exponent must no longer break the refresh or the print, and must reach dtFind with its exact value. Ordinary balances such as 500, 300 and 200 must still show 600 and print 500 and 600. Printing with no supplier selected must still end in Msg.CommonError rather than a report.

@@ -3,9 +3,9 @@
  * Load fills the supplier combo, restores any supplier passed to the constructor and sets up grid
  * totals. btnF6_Click gets the opening balance from a SQL scalar function and the ledger rows from
  * a stored procedure, then shows the closing balance and binds the grid. btnF9_Click runs
- * btnF6_Click first, because PrintBC reads the balances that btnF6_Click writes as text into
- * txtDauKy and tlstxt1. Double-clicking a row opens the source document's form, chosen by its
- * LoaiCT value.
+ * btnF6_Click first, because PrintBC reads the opening and closing balances that btnF6_Click
+ * computes and keeps as numbers (it also shows them as text in txtDauKy and tlstxt1).
+ * Double-clicking a row opens the source document's form, chosen by its LoaiCT value.
  */
 using PrineVo;
 using C1.Win.C1FlexGrid;
@@ -62,6 +62,13 @@
         /// </summary>
         private string MaNCCMoForm;
 
+        /// <summary>
+        /// Opening and closing payable computed by btnF6_Click, kept as numbers so PrintBC does not
+        /// parse them back out of txtDauKy and tlstxt1. Null until a refresh has computed them.
+        /// </summary>
+        private double? tienDauKy;
+        private double? tienCuoiKy;
+
         #region override method
         private void S10F_BC_CongNoPhaiTraChiTiet_aaSaveFormatGrids(object sender, EventArgs e)
         {
@@ -121,8 +128,8 @@
 
         private void btnF9_Click(object sender, EventArgs e)
         {
-            // Refreshing first puts current balances into txtDauKy and tlstxt1, which PrintBC
-            // parses.
+            // Refreshing first computes the current opening and closing balances, which PrintBC
+            // puts into the report header.
             btnF6_Click(sender, e);
             PrintBC();
         }
@@ -135,9 +142,10 @@
             }
             try
             {
-                // The opening balance is kept as text in the hidden txtDauKy and parsed back with
-                // Convert.ToDecimal below and in PrintBC.
-                txtDauKy.Text = Convert.ToString(LayTienDK());
+                // The opening balance is kept as a number; the hidden txtDauKy only receives its
+                // text and is never read back.
+                double dbTienDK = LayTienDK();
+                txtDauKy.Text = Convert.ToString(dbTienDK);
                 double dbTongPSC = 0;
                 double dbTongPSD = 0;
                 DataTable table = GetList();
@@ -150,8 +158,11 @@
                 }
 
                 // Closing payable is the opening balance plus increases minus decreases, e.g. 500 +
-                // 300 - 200 = 600.
-                tlstxt1.Text = Convert.ToString(Fields.ToDouble(Convert.ToDecimal(txtDauKy.Text)) + dbTongPSC - dbTongPSD);
+                // 300 - 200 = 600. tlstxt1 only displays it.
+                double dbTienCK = dbTienDK + dbTongPSC - dbTongPSD;
+                tlstxt1.Text = Convert.ToString(dbTienCK);
+                tienDauKy = dbTienDK;
+                tienCuoiKy = dbTienCK;
                 // Redraw is off while the grid is bound and formatted, then turned back on.
                 g.Redraw = false;
                 g.DataSource = table;
@@ -255,9 +266,10 @@
                 DataRow r = dt2.NewRow();
                 r["TuNgay"] = dtpTuNgay.Value;
                 r["DenNgay"] = dtpDenNgay.Value;
-                // Both balances come from the text that btnF6_Click wrote, not from a new query.
-                r["TienDK"] = Convert.ToDecimal(txtDauKy.Text);
-                r["TienCK"] = Convert.ToDecimal(tlstxt1.Text);
+                // Both balances come from the numbers btnF6_Click computed, not from a new query;
+                // Value throws while no refresh has computed them yet.
+                r["TienDK"] = tienDauKy.Value;
+                r["TienCK"] = tienCuoiKy.Value;
                 r["MaKH"] = cboMaNCC.SelectedValue;
                 // TenKH receives the whole label text, including its "Tên khách hàng: " prefix.
                 r["TenKH"] = tlslbl1.Text;
